Storing a new member and loading one back each keep their own copy of the member table's layout. On the storing side there are two copies, names and values, matched only by position. If a column is added, dropped or reordered in one place and not the others, values can land in the wrong column, the insert can fail, or a stored value may never be read back. We want the layout described once, so that storing and loading cannot disagree. Callers should notice nothing: same stored values, statement text, errors and loaded members.

The layout of the member table is written down three times in Members. Columns is one comma-separated string of nineteen names. Insert has an array of nineteen values that has to follow the same order. Read then names each column again, with a conversion and a property beside it. Nothing ties these together except care, and the comment above the values array in Insert says as much: parameter i pairs names[i] with values[i], and a mismatch shifts values or runs off the end.

The cause is that the pairing of a column with a property is never stated as a fact anywhere. In Insert it is implied by counting along two lists, one of them far from the method. In Read it is stated, but only for the loading direction, so it cannot serve or check the storing direction. Anyone adding a profile field has to touch the string, the array and the reader, and the compiler helps with none of it.

The mistakes differ in how loud they are. Suppose a twentieth name is appended to Columns and the array is forgotten. The loop runs to names.Length, which is now 20, and values[19] throws an index error on every insert. That at least shows itself. If the value is added to the middle of the array and the name is forgotten, the loop still stops after nineteen, the last value is dropped, and everything after the new one goes to its neighbour's column.

The quiet case is the one I care about most. Take a member with cPhone "100" and cMobile "200". Today CPHONE is names[8] and item.cPhone is values[8], so "100" goes to CPHONE. If someone swaps CPHONE and CMOBILE in the string only, "100" is sent as @CMOBILE and "200" as @CPHONE. Both are text, so nothing need complain, and Read, which goes by name, faithfully returns the numbers the wrong way round.

So I want one list in which each row holds a column name, how to take the value to store from a MemberInfo, and how to put a loaded value into one. Columns keeps its name but becomes an array of such rows. Insert walks it to build names and parameters, and Read walks it to fill the item. With the same swap made in the new list, the whole row moves: "100" still goes to @CPHONE, only at a different position in the statement.

There are smaller remedies. A length check in Insert would catch a missing entry but not a swap. A local list of name and value pairs inside Insert would cure the storing side and leave Read as a separate copy, so a column that is stored but never loaded would still be possible. Neither removes the duplication, which is the actual trouble.

Reflection is the other candidate, since the column names are the property names in upper case. I decide against it. It would turn a naming habit into a rule, a mistyped name would surface only at run time, and the password would need a special case anyway because what is stored is not what the property holds. Explicit lambdas are checked by the compiler, and each row reads as a plain statement of the mapping.

The conversions fall into three kinds: Convert.ToInt32 for numbers, ToString for text and Convert.ToDateTime for dates. Rather than repeat the conversion in each of the nineteen rows, I give the row type three factory methods, Number, Text and Date, which take typed getters and setters and do the conversion themselves. A row that pairs a number column with a string property then does not compile. The row type is a private nested class, because nobody outside Members has any business with it.

The password row is the one asymmetry. Insert stores Hash(item.cLoginName, item.cPassword), while Read puts the stored text straight into cPassword. The row's getter therefore calls Hash and its setter does not. That matches the present behaviour exactly and leaves the passed item unchanged, but it deserves a comment, since the other eighteen rows are mirror images and a reader could take this one for a slip. It also means a getter yields the value to store, not necessarily the property's value, and I say so on the type.

ID stays outside the list. Insert does not send it; it gets it back through RETURNING ID. Read still sets item.id by itself before walking the rows. Putting ID in the list with a flag meaning "read only" would make every row carry something that matters to one of them.

The statement must come out the same character for character, because the text is also part of the message in the WeiboException. I keep the rows in the present order, join the names with a comma and apply the same Replace. For the first two columns that gives "IDSYSTEM,IDSTYLE" in the name list and "@IDSYSTEM,@IDSTYLE" in the value list, as now. The parameters are also still built before the try block, so an error while collecting values escapes unwrapped, as it does today.

Loading keeps its edge cases as well. Each value still passes through the MemberInfo property setter, so whatever those setters do still applies. An iBlogs value of 5 becomes 5 through Convert.ToInt32 in both versions. A NULL in CPHONE arrives as DBNull, whose ToString is an empty string, in both versions. A NULL in IBLOGS still makes Convert throw inside Read, and the comment on Query that describes this remains right; I only tie its wording to the row kinds. The row order equals the order Read uses now, so with several bad columns the same one fails first.

The rows are built once, when the static fields of Members are initialised. That step only creates delegates and calls none of them, so the Hash call in the password row does not run until an insert happens. Per member the extra work is a few delegate calls beside a database read, which I consider negligible. No public signature changes. The detail pages load a member and compare or show fields such as cMobile and cPhone, and the admin page uses Login and Default; all of that stands.

A test should insert a member in which every field has a distinct value, load it by the returned index and compare field by field, with the password expected as its hash and not as typed. Distinct values matter, since equal ones would hide a swap. I would also pin the insert text, including the order of the nineteen names, and check that a NULL in a number column still surfaces as a WeiboException. After this, a new member field costs a property and one row, and forgetting one direction of that row stops being possible.

@@ -1,7 +1,8 @@
 /*
  * MemberInfo holds one member row. Its string setters pass values through XString.SqlSafe, the
  * password setter also lowercases, and the counters are clamped at zero. Members reads and writes
- * the member table with parameterised SQL and tracks the logged-in member. Initialize reads the
+ * the member table with parameterised SQL, where Insert and Read share the one Columns list, and
+ * tracks the logged-in member. Initialize reads the
  * session or the remember cookie, Login checks a name and password against the stored hash, and
  * Logout clears both. XMembers holds one static Members instance for the application, so code that
  * goes through it shares a single Default.
@@ -252,7 +253,35 @@
     public class Members : FirebirdHelper
     {
         private static string Database = "TBLMEMBERS";
-        private static string Columns = "IDSYSTEM,IDSTYLE,IDDEPARTMENT,CLOGINNAME,CPASSWORD,IDGENDER,CAVATAR,CNAME,CPHONE,CMOBILE,CMAIL,CQQ,CINTERESTS,IBLOGS,IFANS,IFOCUS,IRANK,DVISIT,DCREATE";
+        /// <summary>
+        /// Every stored column except ID, which Insert gets back from the database. Insert and Read
+        /// both walk these rows, so a new column needs one row here and nothing in either method.
+        /// The names must match the table, and Insert sends them in this order.
+        /// </summary>
+        private static readonly MemberColumn[] Columns =
+        {
+            MemberColumn.Number("IDSYSTEM", m => m.idSystem, (m, v) => m.idSystem = v),
+            MemberColumn.Number("IDSTYLE", m => m.idStyle, (m, v) => m.idStyle = v),
+            MemberColumn.Number("IDDEPARTMENT", m => m.idDepartment, (m, v) => m.idDepartment = v),
+            MemberColumn.Text("CLOGINNAME", m => m.cLoginName, (m, v) => m.cLoginName = v),
+            // The one row whose two directions differ: the hash is stored, and a loaded member
+            // carries that hash as it is.
+            MemberColumn.Text("CPASSWORD", m => Hash(m.cLoginName, m.cPassword), (m, v) => m.cPassword = v),
+            MemberColumn.Number("IDGENDER", m => m.idGender, (m, v) => m.idGender = v),
+            MemberColumn.Text("CAVATAR", m => m.cAvatar, (m, v) => m.cAvatar = v),
+            MemberColumn.Text("CNAME", m => m.cName, (m, v) => m.cName = v),
+            MemberColumn.Text("CPHONE", m => m.cPhone, (m, v) => m.cPhone = v),
+            MemberColumn.Text("CMOBILE", m => m.cMobile, (m, v) => m.cMobile = v),
+            MemberColumn.Text("CMAIL", m => m.cMail, (m, v) => m.cMail = v),
+            MemberColumn.Text("CQQ", m => m.cQQ, (m, v) => m.cQQ = v),
+            MemberColumn.Text("CINTERESTS", m => m.cInterests, (m, v) => m.cInterests = v),
+            MemberColumn.Number("IBLOGS", m => m.iBlogs, (m, v) => m.iBlogs = v),
+            MemberColumn.Number("IFANS", m => m.iFans, (m, v) => m.iFans = v),
+            MemberColumn.Number("IFOCUS", m => m.iFocus, (m, v) => m.iFocus = v),
+            MemberColumn.Number("IRANK", m => m.iRank, (m, v) => m.iRank = v),
+            MemberColumn.Date("DVISIT", m => m.dVisit, (m, v) => m.dVisit = v),
+            MemberColumn.Date("DCREATE", m => m.dCreate, (m, v) => m.dCreate = v)
+        };
         /// <summary>
         /// Used both as the session key and as the cookie name.
         /// </summary>
@@ -273,7 +302,7 @@
 
         /// <summary>
         /// The condition and order are appended as given, with their own keywords. A NULL in a
-        /// numeric or date column makes Convert throw inside Read, which surfaces as a
+        /// Number or Date row of Columns makes Convert throw inside Read, which surfaces as a
         /// WeiboException.
         /// </summary>
         public List<MemberInfo> Query(string conditionString, string orderString)
@@ -325,22 +354,19 @@
         public bool Insert(MemberInfo item, out int index)
         {
             index = 0;
-            // The values must keep the order of the names in Columns, because parameter i pairs
-            // names[i] with values[i]. A column added to only one of the two shifts every later
-            // value, or runs past the end of the array.
-            object[] values = { item.idSystem, item.idStyle, item.idDepartment, item.cLoginName, Hash(item.cLoginName, item.cPassword),
-                                item.idGender, item.cAvatar, item.cName, item.cPhone, item.cMobile, item.cMail, item.cQQ, item.cInterests,
-                                item.iBlogs, item.iFans, item.iFocus, item.iRank, item.dVisit, item.dCreate };
-            string[] names = Columns.Split(',');
-            FbParameter[] parameters = new FbParameter[names.Length];
-            for (int i = 0; i < names.Length; i++)
-            {
-                parameters[i] = new FbParameter("@" + names[i], values[i]);
-            }
-            // Columns.Replace gives "@IDSYSTEM,@IDSTYLE,...", matching the parameter names.
+            // Name and value come from the same row of Columns, so they cannot drift apart.
+            string[] names = new string[Columns.Length];
+            FbParameter[] parameters = new FbParameter[Columns.Length];
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                names[i] = Columns[i].Name;
+                parameters[i] = new FbParameter("@" + names[i], Columns[i].Get(item));
+            }
+            string nameList = string.Join(",", names);
+            // nameList.Replace gives "@IDSYSTEM,@IDSTYLE,...", matching the parameter names.
             // RETURNING ID sends the new row's id back as a one-row result, and a missing row
             // leaves index at 0, which makes Insert return false.
-            string sql = "INSERT INTO " + Database + " (" + Columns + ") VALUES (@" + Columns.Replace(",", ",@") + ") RETURNING ID";
+            string sql = "INSERT INTO " + Database + " (" + nameList + ") VALUES (@" + nameList.Replace(",", ",@") + ") RETURNING ID";
             try
             {
                 FbDataReader dr = ExecuteReader(sql, parameters);
@@ -472,6 +498,45 @@
             _Default = null;
         }
 
+        /// <summary>
+        /// One row of Columns: a column name with both directions between it and MemberInfo.
+        /// </summary>
+        private sealed class MemberColumn
+        {
+            public readonly string Name;
+            /// <summary>
+            /// Gives the value to store, which need not be the property's own value.
+            /// </summary>
+            public readonly Func<MemberInfo, object> Get;
+            /// <summary>
+            /// Converts a value from the reader and puts it into the member.
+            /// </summary>
+            public readonly Action<MemberInfo, object> Set;
+
+            private MemberColumn(string name, Func<MemberInfo, object> get, Action<MemberInfo, object> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+
+            public static MemberColumn Number(string name, Func<MemberInfo, int> get, Action<MemberInfo, int> set)
+            {
+                return new MemberColumn(name, m => get(m), (m, v) => set(m, Convert.ToInt32(v)));
+            }
+
+            // A NULL arrives as DBNull, whose ToString is an empty string.
+            public static MemberColumn Text(string name, Func<MemberInfo, string> get, Action<MemberInfo, string> set)
+            {
+                return new MemberColumn(name, m => get(m), (m, v) => set(m, v.ToString()));
+            }
+
+            public static MemberColumn Date(string name, Func<MemberInfo, DateTime> get, Action<MemberInfo, DateTime> set)
+            {
+                return new MemberColumn(name, m => get(m), (m, v) => set(m, Convert.ToDateTime(v)));
+            }
+        }
+
         // Passwords count without case, as MemberInfo keeps them; the hash is salted with the
         // login name as project passwords are with the title.
         private static string Hash(string loginName, string password)
@@ -490,28 +555,13 @@
         private static MemberInfo Read(FbDataReader dr)
         {
             MemberInfo item = new MemberInfo();
-            // Column names here must match the table. Because values go through MemberInfo's
-            // setters, SqlSafe and the zero clamp apply to what is read.
+            // ID is not in Columns, because Insert does not send it. Because values go through
+            // MemberInfo's setters, SqlSafe and the zero clamp apply to what is read.
             item.id = Convert.ToInt32(dr["ID"]);
-            item.idSystem = Convert.ToInt32(dr["IDSYSTEM"]);
-            item.idStyle = Convert.ToInt32(dr["IDSTYLE"]);
-            item.idDepartment = Convert.ToInt32(dr["IDDEPARTMENT"]);
-            item.cLoginName = dr["CLOGINNAME"].ToString();
-            item.cPassword = dr["CPASSWORD"].ToString();
-            item.idGender = Convert.ToInt32(dr["IDGENDER"]);
-            item.cAvatar = dr["CAVATAR"].ToString();
-            item.cName = dr["CNAME"].ToString();
-            item.cPhone = dr["CPHONE"].ToString();
-            item.cMobile = dr["CMOBILE"].ToString();
-            item.cMail = dr["CMAIL"].ToString();
-            item.cQQ = dr["CQQ"].ToString();
-            item.cInterests = dr["CINTERESTS"].ToString();
-            item.iBlogs = Convert.ToInt32(dr["IBLOGS"]);
-            item.iFans = Convert.ToInt32(dr["IFANS"]);
-            item.iFocus = Convert.ToInt32(dr["IFOCUS"]);
-            item.iRank = Convert.ToInt32(dr["IRANK"]);
-            item.dVisit = Convert.ToDateTime(dr["DVISIT"]);
-            item.dCreate = Convert.ToDateTime(dr["DCREATE"]);
+            foreach (MemberColumn column in Columns)
+            {
+                column.Set(item, dr[column.Name]);
+            }
             return item;
         }
     }
